When a maintenance task ends, its trace fences are switched off but no stop time is saved, so nobody can tell when tracking ended. Patrol fences do get one, yet a fence that had already stopped has its time overwritten when another fence of the same task is stopped. Every fence stopped by either step should record its own stop time, and fences already stopped should stay untouched. Databases without the 停止时间 column must keep working.

Both stop steps end by updating CIV_TRACE_FENCE for a list of task codes, but each builds its own statement and the two have drifted apart. The patrol step checks through ExistColumn whether 停止时间 exists and, if it does, writes str into it. The maintenance step only sets 是否执行=0, and its comment admits that no stop time is set. For a maintenance task M-07 the present statement is the update with 是否执行=0 where 任务编号 in ('M-07'), so the fence goes inactive with whatever 停止时间 it had before, most likely nothing.

The patrol statement has a weakness that copying it would spread. It filters on 任务编号 alone, so it touches every fence carrying the code, active or not. Say P-12 has two fences, one stopped at 08:00 and one still active, and the step stops the task at 17:00. Today both rows end up with 停止时间 17:00 and the true 08:00 is lost. With 是否执行=1 added to the filter, only the active row is changed and the other keeps 08:00.

I could paste the column check into the maintenance step, but two copies of the same update are how the difference arose. Instead I move the update into one private method, StopFencesByTask, which takes the quoted codes and the stop time, and let both steps call it. The patrol step still passes str, so the value it writes is unchanged. The maintenance step passes the current server time in yyyy-MM-dd HH:mm:ss form. I prefer that to GETDATE() in the statement, because the method then treats both kinds of task alike and simply receives a string. For M-07 stopped at 09:30:00 on 2024-05-06, the row now gets 是否执行=0 and 停止时间 '2024-05-06 09:30:00'.

The column check stays as it is, so a database without 停止时间 still gets a valid update that only clears 是否执行. The empty-list return ahead of the maintenance update also stays, which matters because an empty IN list is not valid SQL. One side effect of the new filter is that a row whose 是否执行 is NULL is no longer turned into 0. I accept that, since such a row was not running and should not receive a stop time. Fences that maintenance tasks stopped earlier are not filled in afterwards, because their real stop time is unknown.

Tests should pin down four things against a small database. An ended maintenance task leaves its active fence at 是否执行=0 with a stop time set. A task with one stopped and one active fence changes only the active one, for patrol and maintenance alike. Without the 停止时间 column, both steps still deactivate fences and raise no error. Both steps still return an empty string, so whatever consumes that result sees no difference.

@@ -93,19 +93,29 @@
             {
                 return "";
             }
+            StopFencesByTask(TaskList, str);
+            return "";
+        }
+
+        /// <summary>
+        /// 停止任务对应的执行中围栏，并记录停止时间
+        /// </summary>
+        /// <param name="taskCodes">已转义并加单引号的任务编号，不能为空列表</param>
+        /// <param name="stopTime">停止时间</param>
+        private static void StopFencesByTask(List<string> taskCodes, string stopTime)
+        {
             string strUpdate = $@"update CIV_TRACE_FENCE set 是否执行=0 ";
             string existErrMsg = "";
             // The stop time column is written only when the table has it, so the update also runs
             // on databases without that column.
             if (DataBaseHelper.ExistColumn("CIV_TRACE_FENCE", "停止时间", out existErrMsg))
             {
-                strUpdate += $@" ,停止时间='{str}' ";
-            }
-            // The update matches on task code alone, so every fence row carrying one of these
-            // codes is set inactive.
-            strUpdate += $@" where 任务编号 in ({string.Join(",", TaskList)})";
+                strUpdate += $@" ,停止时间='{stopTime}' ";
+            }
+            // Only active fences are updated, so a fence of the same task that stopped earlier
+            // keeps the stop time it already has.
+            strUpdate += $@" where 是否执行=1 and 任务编号 in ({string.Join(",", taskCodes)})";
             DataBaseHelper.ExecuteNonQuery(strUpdate);
-            return "";
         }
         private static string StopTraceFence_Maintance()
         {
@@ -158,10 +168,9 @@
             {
                 return "";
             }
-            // Unlike the patrol step, this update does not set a stop time.
-            string strUpdate = $@"update CIV_TRACE_FENCE set 是否执行=0 
-                                  where 任务编号 in ({string.Join(",", TaskList)})";
-            DataBaseHelper.ExecuteNonQuery(strUpdate);
+            // The stop time is the current server time, in the same sortable format as the
+            // patrol step.
+            StopFencesByTask(TaskList, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
 
 
